Once a card exchange animation has started there is no way to cut it short. The clones play through to the end, and anything that waits for the stream waits with them, however many cards were swapped. Let a caller skip the exchange that is playing. The clones should disappear, every index not yet reported should still arrive in order, and the stream should then complete, so subscribers end up where a full run would have left them. Skipping while nothing is playing should do nothing, and exchanges that nobody skips should behave as they do now.

ChageAnim clears the clones of the previous run, resets changeCount to 0 and hands back a stream of indices. That stream is completed in the coroutine, after a polling loop that yields once per frame until it is satisfied. The only way to get rid of clones early is to call ChageAnim again, and that begins another exchange instead of finishing the current one. A screen that wants a tap to hurry things along has nothing to call.

Skipping cannot simply mean destroying the clones. The object controller subscribes to the streams of two of these components, one for the main side and one for the opponent side, and its handler takes each index x. It probably refreshes one card per index, though that is worth checking. If the clones vanished and the stream just completed, the cards whose index never arrived would likely keep their old look. So a skip has to deliver the outstanding indices first and complete afterwards, which gives subscribers the same sequence as a full run, only compressed into one call.

The number of indices due is the number of clones, since one is made per card. I read animationControllers.Count before clearing the list, because afterwards it is zero. Take five cards with indices 0 and 1 already out: changeCount stands at 2. Under the present lines, 2, 3 and 4 turn up whenever their clones report back, and completion follows the polling loop. With a skip at that moment, total is 5, the loop runs while changeCount is below it, subscribers receive 2, 3 and 4 at once, and OnCompleted follows directly.

The emissions go through ChangeNext, so there stays one place that advances the counter. I rely on it raising changeCount before subscribers run, which should be confirmed, because a handler might itself ask for a skip while it is handling index 1. The loop then has to go on with 2 and not repeat 1.

Clearing the clones is now needed from two entry points. I prefer to let the existing loop become its own method, ClearClones, and have both ChageAnim and the skip call it, over keeping a second copy. The comment about destroyed objects comparing equal to null stays with the loop it explains. For ChageAnim the order is unchanged: clones are cleared first, and the counter is reset after that.

The skip also has to know whether a run is open. I considered testing whether the subject exists, but a finished run leaves its subject in place, so that test would confuse finished with playing. A plain isPlaying flag says it directly. ChageAnim sets it before the coroutine starts, which matters because Unity runs a coroutine up to its first yield inside StartCoroutine, and a run with no cards probably finishes right there. Setting the flag later would leave it stuck at true. In the coroutine the flag goes false before OnCompleted, so a subscriber that starts the next exchange on completion does not have its new flag overwritten.

The same kind of re-entry can happen inside the skip. A handler may call ChageAnim in response to one of the flushed indices, which replaces the subject and restarts the count. Without a check, the loop would push indices into the new stream and then call OnCompleted on the old subject, which ChageAnim has already disposed. I therefore hold the subject in a local, compare it after each emission and return if it has changed. The skip stops the coroutine before flushing, so the polling loop cannot complete the stream a second time. Destroy takes effect at the end of the frame, so a clone could still report in between, but a UniRx subject that has completed drops that value.

Tests should pin down a skip partway through five cards, expecting 0 to 4 once each and in order, then a single completion. They should also cover a skip before any run and after a finished one, both without effect, and a handler that starts a new exchange during the flush, whose stream must begin at 0. An exchange that is never skipped should give the same indices and completion as today.

@@ -41,15 +41,19 @@
     /// </summary>
     private int changeCount = 0;
 
+    /// <summary>
+    /// アニメーション再生中かどうか
+    /// </summary>
+    private bool isPlaying = false;
+
     // Use this for initialization
     private void Start()
     {
         chageBaseObject.gameObject.SetActive(false);
     }
 
-    public System.IObservable<int> ChageAnim(string[] cards)
+    private void ClearClones()
     {
-
         // Destroyed Unity objects compare equal to null, so entries already gone are skipped.
         for (int i = animationControllers.Count - 1; i >= 0; i--)
         {
@@ -60,6 +64,45 @@
         }
 
         animationControllers.Clear();
+    }
+
+    /// <summary>
+    /// 再生中のアニメーションを飛ばし、残りの番号を通知して完了する
+    /// </summary>
+    public void SkipChageAnim()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        isPlaying = false;
+        StopCoroutine("ChageAnimIEnumerator");
+
+        // There is one clone per card, so the clone count is the number of indices due.
+        var total = animationControllers.Count;
+        ClearClones();
+
+        var subject = ChangeAnimSubject;
+        while (changeCount < total)
+        {
+            ChangeNext();
+
+            // A subscriber may start the next exchange from here, which replaces the subject.
+            if (subject != ChangeAnimSubject)
+            {
+                return;
+            }
+        }
+
+        subject.OnCompleted();
+    }
+
+    public System.IObservable<int> ChageAnim(string[] cards)
+    {
+        ClearClones();
+
+        isPlaying = true;
 
         changeCount = 0;
 
@@ -135,6 +178,8 @@
             yield return 0;
         }
 
+        // Cleared first, because a subscriber may start the next exchange on completion.
+        isPlaying = false;
         ChangeAnimSubject.OnCompleted();
 
 
